Once a news flash is queued on the ticker, nothing can cut it short. Each flash holds the screen for newsFlashDelay seconds, and the normal message only returns after the whole queue has run out. When the game moves on, for example at the start of a new phase, stale flashes keep blocking the ticker for several seconds, and only waiting clears them. The ticker needs a public way to drop the flash on screen and every queued one, so the interrupted message, or any message that arrived meanwhile, shows again straight away.

Today a news flash is a one-way street. The first flash into an empty queue saves the current message in pendingMessages, stops the TimedMarque coroutine and blanks both ticker labels. Update then takes its flash branch for as long as queuedNewsFlash is not empty or currentDelay is above zero. In that branch it counts currentDelay down with unscaled time and, at each timeout, either dequeues the next flash or restores. The restore step blanks labelNewsFlash, calls ShowMessage(pendingMessages) and resets pendingMessages to an empty array. That restore step is the only way back to normal scrolling, and it only happens after the last flash has timed out.

So the blocking time grows with the queue. With newsFlashDelay at 3 and three flashes queued at once, the first is dequeued on the next frame and each stays up for 3 seconds. The message comes back only after about 9 seconds, and no caller can shorten that. Calling ShowMessage during that time does not help. While the queue is non-empty, ShowMessage only overwrites pendingMessages. Once only the last flash is counting down and the queue is empty, ShowMessage does set the ticker labels. But Update still takes the flash branch, so nothing scrolls. When the flash times out, the restore replays the old pendingMessages over whatever was just set. Hide does not help either: it clears only label1 and label2, not the flash label or the queue.

I want a public ClearNewsFlash method that ends the flash state immediately. It empties queuedNewsFlash, sets currentDelay to zero, and then does exactly what the timeout path does: blank labelNewsFlash, replay pendingMessages through ShowMessage, and reset pendingMessages. I move those three lines into a private RestorePendingMessages helper. Update's timeout path and ClearNewsFlash then share one definition of "the flash is over". Otherwise the two copies could drift apart, for example if the restore step ever has to restart something else.

I could have made Hide also drop the flashes. Hide already has a clear meaning, though: it stops the ticker and blanks its labels without bringing anything back. Merging "cancel the flashes and resume" into it would change what current callers of Hide get. An option that shortens newsFlashDelay would not help the flash already on screen either. A separate, explicit method leaves every existing path untouched.

The order inside ClearNewsFlash matters. ShowMessage only applies its arguments when the queue is empty, so the queue has to be cleared before the restore. Otherwise the call would just store pendingMessages again. currentDelay has to be zero or below by the next frame, or Update would stay in the flash branch and later run the timeout restore a second time. With both reset, Update goes straight back to the scrolling branch.

The method should do nothing when no flash is active, meaning the queue is empty and currentDelay is zero or below. Without that guard, a stray call would replay pendingMessages, which is then an empty array. ShowMessage would fall back to defaultMessage and wipe a custom message that is scrolling happily. The guard also covers a flash queued on the same frame but not yet dequeued. In that case the queue is non-empty, so the clear goes ahead and the saved message comes back. Messages handed to ShowMessage while flashes were queued are what pendingMessages holds by then, so those are what appear.

Two comments need updating. The header says the interrupted message returns "once the queue drains". The pendingMessages summary talks only of restoring after the flashes. Both should mention the early clear. The currentDelay comment stays true. The callers stay as they are: NewsFeedModule's ShowMessage calls and the demo scene's field setup do not depend on anything that changes.

A test should pin down three things. Queue three flashes with newsFlashDelay at 3, advance one frame, then call ClearNewsFlash. labelNewsFlash should be empty, the queue empty, label1 should hold the saved message, and running should be true for a non-empty message. Calling ClearNewsFlash with no flash active should leave message and the label positions unchanged. After a clear, letting more time pass must not trigger a second restore.

@@ -4,7 +4,8 @@
  * non-empty text scrolls, and Update wraps each label behind the other, firing onDone once every
  * runningNumber wraps. Only an empty message leaves the ticker still, and TimedMarque then fires
  * onDone every runningTimer seconds. News flashes take priority: each one shows in labelNewsFlash
- * for newsFlashDelay, and the interrupted message is shown again once the queue drains.
+ * for newsFlashDelay, and the interrupted message is shown again once the queue drains, or at once
+ * when ClearNewsFlash drops the flash on screen and every queued one.
  * RefreshDefaultMessage rebuilds defaultMessage from market price changes.
  */
 using UnityEngine;
@@ -31,8 +32,8 @@
     public string message;
     public string defaultMessage;
     /// <summary>
-    /// Holds the message to restore after the news flashes, or messages that arrived while flashes
-    /// were queued.
+    /// Holds the message to restore after the news flashes end or are cleared, or messages that
+    /// arrived while flashes were queued.
     /// </summary>
     string[] pendingMessages;
 
@@ -90,6 +91,29 @@
             label2.text = string.Empty;
         }
         queuedNewsFlash.Enqueue(news);
+    }
+
+    /// <summary>
+    /// Drops the news flash on screen and every queued one, then shows the interrupted message (or
+    /// the messages that arrived meanwhile) straight away instead of waiting for the flashes to run
+    /// out. Does nothing when no flash is shown or queued.
+    /// </summary>
+    public void ClearNewsFlash()
+    {
+        if (queuedNewsFlash.Count == 0 && currentDelay <= 0f) return;
+
+        // The queue is emptied first, because ShowMessage only applies its arguments when no
+        // flash is queued. With the delay reset, Update goes back to scrolling on the next frame.
+        queuedNewsFlash.Clear();
+        currentDelay = 0f;
+        RestorePendingMessages();
+    }
+
+    void RestorePendingMessages()
+    {
+        labelNewsFlash.text = string.Empty;
+        ShowMessage(pendingMessages);
+        pendingMessages = new string[0];
     }
 
     public void ShowMessage(params string[] messages)
@@ -274,9 +298,7 @@
                 // cleared and the saved messages play again.
                 if (queuedNewsFlash.Count == 0)
                 {
-                    labelNewsFlash.text = string.Empty;
-                    ShowMessage(pendingMessages);
-                    pendingMessages = new string[0];
+                    RestorePendingMessages();
                 }
                 else
                 {
